The numbered lists built for sub-menus, such as the recent-dashboards list under the Open menu, do not behave like a normal recent-files menu. The "3." in a caption is only decoration, so the entries cannot be picked from the keyboard. An ampersand in a file name is taken as an access-key marker, which hides it and underlines the next letter. Long paths make the menu very wide. Numbered entries should get digit access keys 1–9, and 0 for the tenth. Ampersands should show literally, and overlong texts should be shortened. Handlers must still receive the full, unchanged text in Tag.

Today CreateBarItemLink builds each caption by interpolating the running number and the raw description into "{number}. {description}". It passes that straight to barManager.Items.CreateButton and stores the untouched description in Tag. AddToBarSubItem starts the counter at 1 and increments it once per string. The only caller I know of rebuilds the Open menu from up to ten distinct recent dashboard file paths, using Distinct().Take(10). So in practice the numbers run from 1 to 10 and the descriptions are full file paths.

That caption has three problems, and all of them come from treating the caption as plain text. The XtraBars menus read an ampersand in a caption as the access-key marker. The number prefix contains no ampersand, so the numbers give no keyboard access, although a numbered recent list is supposed to provide it. When a path does contain an ampersand, the marker is consumed. A dashboard saved under a folder called "R&D" shows as "RD" with the D underlined, and it may steal a key from another entry. Full paths also have no length limit, so one deep folder can stretch the whole drop-down across the screen.

The fix belongs entirely in caption construction. Tag already carries the clean text, and handlers rely on it. So I keep Tag exactly as it is and build the caption in a separate helper, NumberedCaption, which CreateBarItemLink calls in place of the interpolated string. The helper does three things in a fixed order. It picks a prefix with an access key, shortens the text, and then escapes ampersands by doubling them. Shortening has to happen before escaping. Otherwise the length limit would count the doubled characters, and a cut could split a "&&" pair into a lone marker.

For the prefix I follow the usual recent-files convention. Numbers 1 to 9 become "&1" to "&9". Number 10 becomes "1&0", so that the 0 key reaches the tenth entry. Anything above 10 keeps the plain number with no key, because there are no more digits to give out. Since the caller takes at most ten entries, every entry it shows gets a key. The counter in AddToBarSubItem already starts at 1, and I only add a comment there to explain why that start value matters now.

For the shortening I considered using Path.GetPathRoot and friends. On .NET Framework, though, they throw on characters that are invalid in paths. And AddToBarSubItem is a general helper whose strings need not be paths at all, as the "Route A" example in the existing comment shows. So ShortenForCaption works on characters only, under a MaxCaptionLength of 60 and a three-dot Ellipsis. If the text fits, it comes back unchanged. Otherwise it looks for the last backslash or slash. If one exists past position 0, the separator and the file name are kept whole, and only as much of the beginning is kept as still fits. If there is no separator, or the file name alone is too long, it keeps 28 characters from the start and 29 from the end around the dots. Both branches give exactly 60 characters.

Here are two examples. Take a description of "Route A&B" at position 3. The present code produces the caption "3. Route A&B". That shows "Route AB" with an underlined B, and the entry cannot be reached with the 3 key. The new code produces "&3. Route A&&B". That displays "3. Route A&B" with the 3 underlined, and Tag is still "Route A&B". Now take a 100-character dashboard path ending in "\north.xml" at position 10. Today it gives "10. " followed by all hundred characters. Under the new code the tail "\north.xml" is 10 characters long, so the head keeps 60 − 3 − 10 = 47 characters. The caption becomes "1&0. " followed by those 47 characters, "..." and "\north.xml", which is 60 characters of text after the prefix.

There are a few edge cases. A null description used to give a caption of just the number. The new code calls Length and Replace, so I map null to an empty string at the top of NumberedCaption to keep that behaviour. A separator at index 0 does not count as a usable split, so a text such as "/averylongname..." falls back to the two-ended cut instead of an empty head. When the headLength computed for a path is not positive, because the file name alone is too long, the same fallback applies. That stops Substring from ever getting a negative length.

I deliberately leave the check-item path alone. AddCheckItemsToBarSubItem gives every item the same integer Tag. As the existing comment says, handlers must tell those items apart by caption, so probably they compare e.Item.Caption with the original strings. Escaping or shortening those captions would quietly break that comparison. ClearItemLinks is also unaffected. It works on links by position and never reads captions, so the caller's call with fromIndex 2 still keeps the first three links and rebuilds the rest as before. I update the header comment and the comment in CreateBarItemLink, because the latter currently describes the caption as "3. Route A".

Callers will notice only the caption text of numbered buttons. There is a new access-key prefix, ampersands are doubled, and texts longer than 60 characters are cut. Tag values, the click wiring and the order of links stay the same. DashboardClickHandler probably opens the file named in Tag, and if so it keeps working unchanged.

A test should pin down the prefix for 1, 9, 10 and 11, giving "&1", "&9", "1&0" and "11". It should check that a description containing an ampersand appears doubled in Caption but unchanged in Tag. For a long path it should check the kept file name and the total length of 60. For a long string with no separator it should check the 28-plus-29 split, and it should check that a null description still yields "&1. ".

@@ -1,6 +1,8 @@
 /*
  * Fills DevExpress bar sub-menus from string lists and trims them. Plain entries become numbered
- * buttons whose Tag keeps the unnumbered text. Check entries share one group index and one integer
+ * buttons in the style of a recent-files list: entries 1 to 9 take their digit as access key and
+ * entry 10 takes 0, ampersands in the text show literally and overlong texts are shortened in the
+ * middle, while the Tag keeps the full, unnumbered text. Check entries share one group index and one integer
  * tag, and every entry equal to a given string starts checked. Each created item is wired to the
  * caller's click handler.
  */
@@ -12,20 +14,82 @@
 {
     public static class MenuUtils
     {
+        private const int MaxCaptionLength = 60;
+        private const string Ellipsis = "...";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private static BarItemLink CreateBarItemLink(BarSubItem barSubItem, BarManager barManager, string description,
             ItemClickEventHandler menuItemClickEventHandler, int number)
         {
-            // The caption shows the position, as in "3. Route A", while Tag holds "Route A" for
-            // the handler.
-            var link = barSubItem.AddItem(barManager.Items.CreateButton($"{number}. {description}"));
+            // The caption shows the position with an access key, as in "&3. Route A", and a
+            // shortened, ampersand-escaped form of the text, while Tag holds "Route A" unchanged
+            // for the handler.
+            var link = barSubItem.AddItem(barManager.Items.CreateButton(NumberedCaption(description, number)));
             link.Item.Tag = description;
             link.Item.ItemClick += menuItemClickEventHandler;
             return link;
         }
 
+        private static string NumberedCaption(string description, int number)
+        {
+            var text = description ?? string.Empty;
+
+            // Entries 1 to 9 get their digit as access key and entry 10 gets the 0, the usual
+            // recent-files layout; later entries are numbered without a key.
+            string prefix;
+            if (number >= 1 && number <= 9)
+            {
+                prefix = $"&{number}";
+            }
+            else if (number == 10)
+            {
+                prefix = "1&0";
+            }
+            else
+            {
+                prefix = number.ToString();
+            }
+
+            return $"{prefix}. {EscapeAccessKeys(ShortenForCaption(text))}";
+        }
+
+        private static string EscapeAccessKeys(string text)
+        {
+            // A single '&' would mark the next character as an access key and vanish from the
+            // caption, so it is doubled to show literally.
+            return text.Replace("&", "&&");
+        }
+
+        private static string ShortenForCaption(string text)
+        {
+            if (text.Length <= MaxCaptionLength)
+            {
+                return text;
+            }
+
+            // For paths the last separator and file name are kept whole and the folder part gives
+            // way; otherwise, or when the file name alone is too long, both ends of the text are kept.
+            var separator = text.LastIndexOfAny(PathSeparators);
+            if (separator > 0)
+            {
+                var tail = text.Substring(separator);
+                var headLength = MaxCaptionLength - Ellipsis.Length - tail.Length;
+                if (headLength > 0)
+                {
+                    return text.Substring(0, headLength) + Ellipsis + tail;
+                }
+            }
+
+            var startLength = (MaxCaptionLength - Ellipsis.Length) / 2;
+            var endLength = MaxCaptionLength - Ellipsis.Length - startLength;
+            return text.Substring(0, startLength) + Ellipsis + text.Substring(text.Length - endLength);
+        }
+
         public static void AddToBarSubItem(BarSubItem barSubItem, BarManager barManager, List<string> strings,
             ItemClickEventHandler menuItemClickEventHandler)
         {
+            // Numbering starts at 1 so the first nine entries take the keys 1 to 9 and the tenth
+            // takes 0.
             var i = 1;
             foreach (var str in strings)
             {
